The shape-kind checks in the geometry helper tests are thin. The kind test only builds a vertex and asks about vertex and edge, and it checks a null shape against edge alone, although its comment says a null shape passes whatever kind is asked for. No other test looks at kinds. Assignment, emptying a solid and storing a shape in a sequence all run on objects of the default kind. A helper that dropped or mixed up a shape's kind would go unnoticed. The tests should cover every kind and follow a shape's kind through those operations.

The tests build shapes on counted objects from `Counted`, which writes the count into the first int and the kind into the second. The twelve `IsShapeTypeMismatch` overloads read that second int. Today the kind test runs one fixed set of checks on each overload. A null shape asked about `TopAbs_EDGE` gives false. A vertex asked about `TopAbs_VERTEX` gives false, and asked about `TopAbs_EDGE` gives true. That is three data points per overload.

The comment above the null shape promises more than is checked. It says every test answers false for a null shape "whatever kind is asked for", yet only edge is asked. The positive side is just as narrow. Only vertex is ever built, so an overload that compared against a hard-coded kind, or ignored the kind for anything but vertex, would still pass.

Kinds are ignored everywhere else. In the assignment test both the target's old object and the source's object come from `Counted` with the default kind, `TopAbs_SHAPE`. The test checks counts and `IsSameShape`, but with matching kinds it could not tell whether the target ended up reporting the source's kind. The same holds for the emptied solid after `InitSolid` and for the item appended five times to the sequence. The kind tests themselves never touch those paths.

I want the kind test to hold every overload to its stated rule across the whole enumeration. I don't want to list members by hand, since the file only names `TopAbs_VERTEX`, `TopAbs_EDGE` and `TopAbs_SHAPE`. So I take the kinds from `Enum.GetValues<TopAbs_ShapeEnum>()`. For each built kind I make a fresh counted object with that kind and ask every overload about every kind. The expected answer is simply `asked != built`, and the null shape must answer false for each asked kind. I keep the three existing checks so nothing is loosened. The new loops sit after them.

An example run: with `built` a vertex and `asked` an edge, the expected value is true, as the old check already required. With both vertex it is false. The enumeration also pairs kinds the old lines never touched, such as `TopAbs_SHAPE` built against `TopAbs_VERTEX` asked. There the rule expects true. One case needs care. When `TopAbs_SHAPE` is asked of a shape built as `TopAbs_SHAPE`, the rule gives false, which fits a plain comparison of the stored kind. I expect the helpers to be that plain comparison, as the existing comment describes.

For assignment, the best check is to give the two objects different kinds. The target's old object becomes an edge and the source's a vertex. Before assigning, the target is flagged against vertex. After assigning, it must not be flagged against vertex and must be flagged against edge. That shows the target now answers with the source's kind and not its old one. Counts are unaffected by the kind field, so the existing count checks stay as they are: 2 to 1 for the old object, 1 to 2 for the shared one. The hash check stays too.

For `InitSolid`, I build the solid on a vertex object. Once the slot is zeroed, the shape is null. It must then be flagged neither against vertex nor against edge. The edge case is the telling one. A shape that still held its vertex would be flagged against edge, so a false there shows the emptied solid counts as null and not as a leftover vertex.

For the sequence, the appended item becomes a vertex. After the five appends, including the one that grows the sequence while appending its own first item, I walk indices 1 to 5 through `ShapeAt`. Each stored shape must pass for vertex and be flagged for edge. The growing append is where a wrong copy would most likely show, because the source item sits inside storage that is being reallocated. Checking index 5 covers it, and checking 1 to 4 covers the ordinary copies. Changing this item's kind from the default does not affect `Append`, `IsSameShape` or the count of 6, since none of those read the kind field.

I call `Module1.IsShapeTypeMismatch` directly in these three places, as the function-pointer table already refers to it, with a `TopoDS_Shape*` argument. `ShapeAt` on the sequence already feeds `IsSameShape` and `Append` as a shape pointer, so its result should pass straight in. I don't need all twelve overloads outside the kind test. That test now covers them exhaustively, and the other tests are about the kind being carried, not about each overload.

Last, I extend the class summary with a sentence saying that the kind a counted object records is read back through the shape-kind tests. It names what those checks follow: assignment, storage, and an emptied shape that is flagged for no kind. The existing comment about null shapes becomes accurate once every kind is asked. The assignment test gets a short comment explaining why its two objects differ in kind.

@@ -13,7 +13,9 @@
 /// Runs the geometry helpers on hand-built memory and checks each result against a worked value.
 /// Most tests allocate a counted object with Counted and point a shape or handle at it, call a
 /// helper, then read the count back with Count to see whether the helper took or released a
-/// reference. Shapes are built by writing an address into their first 8 bytes. Buffers such as
+/// reference. The kind a counted object records is read back through the shape-kind tests, to
+/// see that assignment and storage keep a shape's kind and that an emptied shape is flagged for
+/// none. Shapes are built by writing an address into their first 8 bytes. Buffers such as
 /// points, vectors, transformations, sequences, lists and strings are laid out by hand, which fixes
 /// the field offsets each helper is expected to read and write.
 /// </summary>
@@ -90,6 +92,23 @@
             Assert.False(tests[i](&vertex, TopAbs_VERTEX));
             Assert.True(tests[i](&vertex, TopAbs_EDGE));
         }
+
+        // Beyond the vertex and edge pair, every kind the enumeration defines is built in turn
+        // and asked about every kind: a test flags exactly the kinds that differ from the built
+        // one, and a null shape is never flagged.
+        TopAbs_ShapeEnum[] kinds = Enum.GetValues<TopAbs_ShapeEnum>();
+        foreach (TopAbs_ShapeEnum built in kinds)
+        {
+            TopoDS_Shape shape = Shape(Counted(1, built));
+            for (int i = 0; i < tests.Length; i++)
+            {
+                foreach (TopAbs_ShapeEnum asked in kinds)
+                {
+                    Assert.False(tests[i](&none, asked));
+                    Assert.Equal(asked != built, tests[i](&shape, asked));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -107,12 +126,17 @@
         {
             // The target's object starts at count 2 so that dropping it leaves 1 and the object
             // can still be read afterwards.
-            long before = Counted(2), after = Counted(1);
+            // The two objects also differ in kind, edge for the target and vertex for the source,
+            // so the assignment can be seen to carry the source's kind over.
+            long before = Counted(2, TopAbs_EDGE), after = Counted(1, TopAbs_VERTEX);
             TopoDS_Shape target = Shape(before), source = Shape(after);
             Assert.False(Module1.IsSameShape(&target, &source));
+            Assert.True(Module1.IsShapeTypeMismatch(&target, TopAbs_VERTEX));
             // Each assignment returns the target's own address.
             Assert.Equal((long)&target, assign((long)&target, (long)&source));
             Assert.True(Module1.IsSameShape(&target, &source));
+            Assert.False(Module1.IsShapeTypeMismatch(&target, TopAbs_VERTEX));
+            Assert.True(Module1.IsShapeTypeMismatch(&target, TopAbs_EDGE));
             // After assignment the target's old object drops from 2 to 1, and the shared source
             // object rises from 1 to 2.
             Assert.Equal(1, Count(before));
@@ -125,9 +149,13 @@
         }
 
         // InitSolid empties the slot to address 0.
-        TopoDS_Shape solid = Shape(Counted(2));
+        TopoDS_Shape solid = Shape(Counted(2, TopAbs_VERTEX));
         Module1.InitSolid((TopoDS_Solid*)&solid);
         Assert.Equal(0L, *(long*)&solid);
+        // The emptied solid is a null shape, so it no longer answers as the vertex it was built
+        // on and no kind is flagged for it.
+        Assert.False(Module1.IsShapeTypeMismatch(&solid, TopAbs_VERTEX));
+        Assert.False(Module1.IsShapeTypeMismatch(&solid, TopAbs_EDGE));
     }
 
     [Fact]
@@ -348,7 +376,7 @@
     {
         // Fifty-six bytes is the size used for the sequence's storage here.
         TopTools_HSequenceOfShape* sequence = (TopTools_HSequenceOfShape*)Module1.AllocateMemory(56UL);
-        long tshape = Counted(1);
+        long tshape = Counted(1, TopAbs_VERTEX);
         TopoDS_Shape item = Shape(tshape);
         Module1.Append(sequence, &item);
         // Items are numbered from 1. Appending stores a copy, which raises the count from 1 to 2.
@@ -362,6 +390,13 @@
         Assert.True(Module1.IsSameShape(Module1.ShapeAt((TopTools_SequenceOfShape*)sequence, 5), &item));
         // Five stored copies plus the test's own reference give 6.
         Assert.Equal(6, Count(tshape));
+        // Every stored copy keeps the item's kind, vertex, from the first to the grown fifth.
+        for (int index = 1; index <= 5; index++)
+        {
+            TopoDS_Shape* stored = Module1.ShapeAt((TopTools_SequenceOfShape*)sequence, index);
+            Assert.False(Module1.IsShapeTypeMismatch(stored, TopAbs_VERTEX));
+            Assert.True(Module1.IsShapeTypeMismatch(stored, TopAbs_EDGE));
+        }
         TopTools_HSequenceOfShape other;
         Assert.True(Module1.DynamicType(sequence) == Module1.DynamicType(&other));
 
